Pressing the boost while the ball hangs still, or has barely started moving, under a swing bender always kicks it the same way. The swing direction is read from two angle samples, and when they come out equal the code quietly falls back to one fixed side. Designers need to say what such a press does: push to a side they choose, or do nothing at all. A press that does nothing should not start the cooldown. Existing benders must keep behaving exactly as they do now unless they are configured otherwise.

When the alternative input arrives while the ball is attached, the coroutine checks the cooldown, stamps lastActivation with Time.time and starts ForceToDir. That routine samples the ball's angle around the bender, waits one physics step, samples again and turns the two angles into a direction of 1 or -1. Then it pushes the ball along the perpendicular to the bender-ball line with forceToApply.

The weakness is in how a still ball is handled. The first two comparisons are "first <= second gives 1" and "first >= second gives -1". Both are true when the angles are equal, so the second one wins and the result is -1. The two wrap checks that follow only act when the gap exceeds 180, so they leave an equal pair alone. A ball hanging at rest, or caught at the top of its arc within one physics step, is therefore always kicked toward -1. The cause is not a deliberate choice; it falls out of the order of the ifs.

A very slow ball has the same problem in a softer form. With samples of 100.0 and 100.3, the code reads a swing toward 1. At that speed the sign mostly reflects jitter from the spring joint, yet the full forceToApply is spent in that direction.

I want two designer-facing settings on the component. The first is a threshold in degrees per physics step. A swing at or below it counts as the ball being at rest. The second is the direction to use for a ball at rest: a positive value pushes toward 1, a negative value pushes toward -1, and 0 means no boost at all. I name them minSwingAngle and restDirection. They are public fields, like forceToApply and coolDown, so they show in the inspector the same way.

To keep every current bender unchanged, the defaults are minSwingAngle = 0 and restDirection = -1. The rest test is Mathf.Abs(Mathf.DeltaAngle(angleFirstFrame, angleSecondFrame)) <= minSwingAngle. With a threshold of 0 this holds only when the shortest difference is exactly zero. That is the case where today's code yields -1, and the default restDirection gives the same -1. So for the default settings the force and the sound are what they are now.

I deliberately keep the existing four comparisons and put the rest test after them, instead of replacing them with a sign of Mathf.DeltaAngle. The two approaches disagree at exactly 180 degrees in one direction. Take first 190 and second 10: the present lines give -1, because second < first and 180 is not above 180. DeltaAngle would return +180 and give 1. Rewriting the sign logic would change results nobody asked to change. I use DeltaAngle only for the magnitude. There it handles the 350-to-5 wrap correctly, giving 15 degrees rather than 345, which the raw difference would report.

Because the rest check now comes after the wrap checks, the comment saying they "come last so they win" would become false. I reword it: they win over the plain comparison, and the rest check below can still override them when the swing is too small.

restDirection is a float, so designers can type any value. I don't rely on Mathf.Sign, because in Unity it returns 1 for 0, which would wipe out the "skip" meaning. A small helper maps any positive value to 1, any negative value to -1 and exactly 0 to 0. Any value a designer types therefore means something defined.

The skip case needs care with the cooldown. Today lastActivation is stamped before ForceToDir starts, so a press in the cooldown window counts even though the angle sampling comes later. If the boost is then dropped because the ball is at rest, the player would be locked out for coolDown seconds for a press that did nothing. So the coroutine stores the previous value before stamping and passes it into ForceToDir. ForceToDir restores it when the rest direction is 0, so the next press behaves as if the dropped one never happened.

I keep the stamp at press time rather than moving it into ForceToDir after the measurement. Moving it would open a window of one physics step in which a second press could pass the cooldown check and start a second boost. Stamping at press time keeps the current guarantee that presses are throttled the moment they are handled.

Restoring blindly could still undo a later press if coolDown is shorter than a physics step, for example coolDown 0. Two presses in consecutive frames could both be waiting on the same fixed update. To guard against that, ForceToDir records lastActivation on entry. Before its first yield this is the time its own press just wrote, because StartCoroutine runs the body synchronously up to the first yield. The routine restores the old value only if lastActivation still equals that recorded time, so a newer stamp is never overwritten.

A skipped boost also leaves out PlayClipAlternative. Playing the boost sound without a boost would mislead the player. The force and the sound stay together, exactly as they are after the rest check when a direction is chosen.

Some concrete examples. Ball hanging still, both samples 270.0. Today: direction -1, full force, sound, cooldown running. With the defaults: identical. With restDirection 1: the push goes toward 1 instead. With restDirection 0: no force, no sound, and lastActivation is back to its previous value, so a press right afterwards passes the cooldown check. With minSwingAngle 0.5 and samples 100.0 then 100.3: today direction 1. Now the swing counts as rest, because 0.3 <= 0.5, and restDirection decides. Samples 350 then 5 give a magnitude of 15, well above such a threshold, so the wrap logic still yields 1 as the existing example comment says.

A test should pin down that a default SwingBender still pushes toward -1 when the ball has not moved between samples. It should check that restDirection 1 flips that, and that restDirection 0 applies no velocity change. It should also check that after a skipped boost lastActivation is unchanged, by showing that a second press immediately succeeds. Finally, a small motion below a positive minSwingAngle should follow restDirection rather than the measured sign. The header comment of the class also gains a sentence describing how a ball at rest is handled, since that is now part of what the bender does.

@@ -3,6 +3,8 @@
  * BenderCoroutine polls the inherited input flags each frame while activated. A press attaches the
  * joint, the alternative press applies a boost no more often than coolDown allows, and a release
  * detaches it. Each handled flag is cleared so one press acts once.
+ * When the ball barely swings around the bender, the boost has no motion to follow; restDirection
+ * then picks the side it is pushed to, or drops the boost and gives back its cooldown when 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	private int attachedHash = Animator.StringToHash("Attached");
 	private float lastActivation;
 	public float coolDown;
+	// Swings of at most this many degrees per physics step count as a ball at rest. The default 0
+	// treats only an unchanged angle as rest.
+	public float minSwingAngle = 0;
+	// Direction of a boost given to a ball at rest: a positive value pushes toward 1, a negative
+	// value (the default -1) toward -1, and 0 skips the boost without spending the cooldown.
+	public float restDirection = -1;
 
 	void Awake() {
 		springJoint = gameObject.GetComponent<SpringJoint2D>();
@@ -66,8 +74,10 @@
 				alternativeReleased = false;
 				// With coolDown 1 and a boost at 3.0 s, the next boost needs Time.time above 4.0.
 				if (Time.time > lastActivation + coolDown) {
+					// Kept so a boost skipped for a ball at rest can give the cooldown back.
+					float previousActivation = lastActivation;
 					lastActivation = Time.time;
-					StartCoroutine(ForceToDir());
+					StartCoroutine(ForceToDir(previousActivation));
 				}
 			}
 			if (defaultReleased && stillAttached) {
@@ -99,8 +109,10 @@
 		// After detaching, the ball looks for another bender near it.
 		ballConnection.CheckBenderProximity();
 	}
-	IEnumerator ForceToDir() {
+	IEnumerator ForceToDir(float previousActivation) {
 		float direction = 1;
+		// The press that started this boost has just set lastActivation.
+		float activationTime = lastActivation;
 		// Two angles, one physics step apart, show which way the ball is swinging around the
 		// bender.
 		float angleFirstFrame = StaticValues.Point_Origin_XaxisAngle(ball.transform.position, gameObject.transform.position);
@@ -112,15 +124,37 @@
 		if (angleFirstFrame >= angleSecondFrame)
 			direction = -1;
 		// These two checks cover the angle wrapping past 360 to 0 (a jump of over 180), where
-		// comparing raw values gives the wrong sign; they come last so they win.
+		// comparing raw values gives the wrong sign; they come after the plain comparison so they
+		// win over it. The rest check below still overrides them when the swing is too small.
 		if (angleFirstFrame - angleSecondFrame > 180)
 			direction = 1;
 		if (angleSecondFrame - angleFirstFrame > 180)
 			direction = -1;
+		// A swing no larger than minSwingAngle gives no usable sign, so restDirection decides.
+		// DeltaAngle measures across the 360 to 0 wrap, so 350 then 5 is a swing of 15.
+		if (Mathf.Abs(Mathf.DeltaAngle(angleFirstFrame, angleSecondFrame)) <= minSwingAngle) {
+			direction = RestDirection();
+			if (direction == 0) {
+				// No boost was given, so this press does not hold the cooldown, unless a later
+				// press has stamped lastActivation since.
+				if (lastActivation == activationTime)
+					lastActivation = previousActivation;
+				yield break;
+			}
+		}
 		// The force is the unit vector perpendicular to the bender-ball line, times direction and
 		// forceToApply (750 by default).
 		ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(DirPerpToMotion()), Mathf.Sin(DirPerpToMotion())) * direction * forceToApply);
 		soundEffects.PlayClipAlternative();
+	}
+
+	// Maps restDirection to 1, -1 or 0 (skip); Mathf.Sign is not used since it gives 1 for 0.
+	float RestDirection() {
+		if (restDirection > 0)
+			return 1;
+		if (restDirection < 0)
+			return -1;
+		return 0;
 	}
 
 	float DirPerpToMotion() {
